A request whose payload is longer than 255 bytes produces a corrupt frame without any warning. The length byte wraps around and only part of the payload is sent, under a CRC that still looks valid. Building such a request should fail loudly instead. The length byte and the copied payload should also always come from the same payload, so a frame can never disagree with itself.

The frame layout is Receiver, Command, PLEN, the payload and a CRC8. PLEN is a single byte. Today `PayloadLength` returns `(byte)Payload.Length`, and its own comment admits that longer lengths are truncated by the cast. `GetRequestData` then sizes the buffer from that truncated value and copies only that many bytes. The CRC is computed over the short frame, so the receiver sees a perfectly consistent but wrong message. Take a 300-byte payload. PLEN becomes 44, the array is 48 bytes long, the first 44 payload bytes are copied, and the CRC covers 47 bytes. The other 256 bytes vanish silently. Chunked requests such as the firmware-writing one probably build variable-size payloads, so this is a realistic way to send garbage to a device being flashed.

There is a second, smaller weakness in the same path. `Payload` is an abstract getter, and `GetRequestData` reads it three times: twice inside `PayloadLength` and once more for `BlockCopy`. A subclass that builds a fresh array in its getter could hand back different contents or a different length between those reads. The frame would then mix the length of one array with the bytes of another.

I want a single helper that turns a payload array into a PLEN byte. It returns 0 for null, throws for anything longer than `byte.MaxValue`, and otherwise returns the length. `PayloadLength` uses it on `Payload`. `GetRequestData` reads `Payload` once into a local, gets the length from the helper, and copies from that same local. That fixes both problems together. I prefer throwing over clamping or splitting, because splitting a payload across frames is a protocol decision this class cannot make. Clamping is exactly the silent truncation we have now. I use `InvalidOperationException` because the fault lies in the object's current state, not in an argument passed to `GetRequestData`. It is spelled `System.`-qualified, like the `ArgumentOutOfRangeException` already thrown in the address setter.

Valid requests behave exactly as before. `StartFirmwarModeRequest` still has a null payload, so PLEN is 0 and the frame is 4 bytes long, which matches the existing test. The 2-byte enumeration payload and the 4-byte erase payload give the same bytes and the same CRC as today. A payload of exactly 255 bytes is still allowed and gives a 259-byte frame. Only lengths of 256 and above change: a 256-byte payload used to yield PLEN 0 and a 4-byte frame with no payload, and now it throws. Reading `PayloadLength` on such a request throws too, which is better than reporting a wrapped value. The comment in the getter that describes truncation has to be rewritten, because it would otherwise become false.

A test should pin down the boundary: a subclass with a 255-byte payload builds a 259-byte frame with PLEN 0xFF, while a 256-byte payload makes both `GetRequestData` and `PayloadLength` throw `InvalidOperationException`. Ideally there should also be a subclass whose getter returns a new array on each call, to confirm that the frame is taken from a single read.

@@ -27,15 +27,33 @@
 		{
 			get
 			{
-				// A null payload counts as length 0; lengths above 255 are truncated by the byte
-				// cast.
-				return (Payload != null) ? (byte)Payload.Length : (byte)0;
+				// A null payload counts as length 0; a payload longer than 255 bytes cannot be
+				// described by the length byte and is rejected.
+				return CheckedPayloadLength(Payload);
 			}
 		}
 
+		/// <summary>
+		/// Returns the length of the given payload as the PLEN byte.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The payload is longer than 255 bytes</exception>
+		private static byte CheckedPayloadLength(byte[] payload)
+		{
+			if (payload == null)
+				return 0;
+
+			if (payload.Length > byte.MaxValue)
+				throw new System.InvalidOperationException("Payload must not be longer than 255 bytes");
+
+			return (byte)payload.Length;
+		}
+
 		public byte[] GetRequestData()
 		{
-			byte PayloadLen = PayloadLength;
+			// Read the payload once so the length byte, the copied bytes and the CRC all come
+			// from the same array.
+			byte[] PayloadData = Payload;
+			byte PayloadLen = CheckedPayloadLength(PayloadData);
 			// Frame is 3 header bytes, the payload and 1 CRC byte; with no payload that is 4
 			// bytes.
 			byte[] RequestData = new byte[3 + 1 + PayloadLen]; // Receiver + Command + PLEN + Payload + CRC8
@@ -50,7 +68,7 @@
 
 			// Write Payload bytes.
 			if (PayloadLen > 0)
-				System.Buffer.BlockCopy(Payload, 0, RequestData, 3, PayloadLen);
+				System.Buffer.BlockCopy(PayloadData, 0, RequestData, 3, PayloadLen);
 
 			// Write CRC at the last element
 			RequestData[PayloadLen + 3] = Helpers.Crc8.Calculate(RequestData, 0, PayloadLen + 3);
